The average bearing stress for a strip comes out too low when one of the two stresses is negative. A negative value means uplift, and bearing cannot pull on the plate, yet today it is subtracted from the compression at the other end. That understates the demand on the plate.

Uplift should count as zero bearing in the average, with or without the factor, and two negative stresses should give zero. When this happens, the logged equation should show it and agree with the returned value. Results and log text for non-negative stresses must stay as they are.

Both Calc overloads take f_p and f_pmax and return half their sum, one of them scaled by TimesFactor. That is the right mean for a linear pressure that stays compressive across the strip. Nothing in either overload looks at the sign of the inputs, so the formula is applied unchanged when one of the stresses drops below zero.

A negative bearing stress is where this goes wrong. Bearing is contact: the support can push on the plate but cannot pull it. A value below zero therefore says that the plate has lifted off at that point, not that some tension is available there. By adding the negative number, the present code lets that imaginary tension cancel part of the real compression. The average becomes too small, and since it probably feeds a plate bending check, the error is on the unsafe side.

Take f_p = -10 and f_pmax = 20. The present lines compute (-10 + 20) / 2 and return 5. If uplift counts as zero, the same inputs give (0 + 20) / 2, which is 10. With a TimesFactor of 0.9 the pair goes from 4.5 to 9. If both values are negative, say -4 and -6, the present code returns -5, a negative average bearing stress that has no physical meaning; the new result is 0.

I considered computing the exact mean over the whole strip, with the pressure running linearly and cut off where contact ends. For -10 and 20 that is 20 squared over twice 30, or about 6.67. It is also above today's 5, so the present result is too low by either measure. I still prefer counting uplift as zero. It keeps the simple two-value mean, it never falls below the exact value, and it places no demand on which argument is the larger. The exact form would also need its own equation in the log, and a smaller average on a partly loaded strip hides that the pressure is concentrated at one end. The price is some conservatism once part of the strip has lifted, which I accept.

The rule applies to both inputs, not only to f_p. The comment in the shorter overload already says that no ordering is checked and that the mean is symmetric. Cutting just one argument would break that symmetry and would still allow a negative result when f_pmax is below zero. Treating both alike keeps the statement true, so I leave it and add a sentence on negative inputs.

The log needs the same care. WriteToLog gets the raw inputs and prints them next to the result, so changing only the calculation would leave an equation showing -10 and 20 with a result of 10. The values written should be the ones that were counted. A bare 0 beside the symbol f_p would be puzzling too, because the caller passed something else, so the symbol becomes max(f_p, 0) whenever the stress was cut. Both variants of the logged equation, with and without the factor, need this. When a stress is zero or positive its name and value are written as before.

The cut is a plain comparison with zero in one small private method, and a second one picks the name using the same comparison, so calculation and log cannot disagree on when it applies. The comparison also leaves NaN alone: NaN is not less than zero, so it passes through and still shows up in the result instead of turning silently into zero. An input of exactly zero is unaffected, and the result moves continuously through that point, so there is no jump as a strip starts to lift.

One assumption deserves a check: compression has to be positive. The example in the factor overload, 10 and 20 giving 15, and the name f_pmax both point that way, but any caller that passes compression as a negative number would now get zero. I expect there is none; it still has to be confirmed. Signatures stay the same, so callers need no change to compile.

Tests should pin 10 and 20 giving 15, and 13.5 with a factor of 0.9, to guard the ordinary case. Next come -10 and 20 giving 10 in either argument order, the same pair with 0.9 giving 9, two negative values giving 0, and 0 with 20 giving 10. With logging active, one case per variant should confirm that the cut stress appears as max(f_p, 0) with the value zero, and that a positive pair keeps its plain names.

@@ -1,6 +1,7 @@
 /*
  * Computes the average bearing stress on a strip as the mean of f_p and f_pmax, optionally
- * multiplied by a factor, and records it as f_pavg. Each Calc overload computes first and calls
+ * multiplied by a factor, and records it as f_pavg. A negative input means uplift, which bearing
+ * cannot resist, so it counts as zero in the mean. Each Calc overload computes first and calls
  * WriteToLog only while logging is active, so the returned value is the same whether logging is on
  * or off.
  */
@@ -27,10 +28,10 @@
 					"~*B~",
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pavg),
 					TimesFactor.ToSmartString(DataType.Unknown),
-					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_p),
-					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pmax),
-					f_p.ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
-					f_pmax.ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
+					EqFlexuralYieldingBearingStripAverageStress.BearingPartName(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_p), f_p),
+					EqFlexuralYieldingBearingStripAverageStress.BearingPartName(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pmax), f_pmax),
+					EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_p).ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
+					EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_pmax).ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")
 				}, "", EQuationPriority.Medium);
 				return;
@@ -44,18 +45,34 @@
 				"~*I~",
 				"~*B~",
 				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pavg),
-				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_p),
-				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pmax),
-				f_p.ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
-				f_pmax.ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
+				EqFlexuralYieldingBearingStripAverageStress.BearingPartName(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_p), f_p),
+				EqFlexuralYieldingBearingStripAverageStress.BearingPartName(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.f_pmax), f_pmax),
+				EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_p).ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
+				EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_pmax).ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")
 			}, "", EQuationPriority.Medium);
+		}
+
+		// Bearing can only push on the plate. A negative stress marks uplift and counts as zero.
+		private static double BearingPart(double Stress)
+		{
+			return Stress < 0.0 ? 0.0 : Stress;
+		}
+
+		// Writes the name as max(name, 0) when the stress was cut to zero, so that the logged
+		// names still match the logged values.
+		private static string BearingPartName(string Name, double Stress)
+		{
+			return Stress < 0.0 ? "max(" + Name + ", 0)" : Name;
 		}
 
 		public static double Calc(double TimesFactor, double f_p, double f_pmax)
 		{
 			// Example: f_p = 10 and f_pmax = 20 give 15; with a factor of 0.9 the result is 13.5.
-			double result = TimesFactor * ((f_p + f_pmax) / 2.0);
+			// With f_p = -10 and f_pmax = 20 only the 20 counts: 10, or 9 with a factor of 0.9.
+			double bearing_f_p = EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_p);
+			double bearing_f_pmax = EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_pmax);
+			double result = TimesFactor * ((bearing_f_p + bearing_f_pmax) / 2.0);
 			if (EqEquation.IsLogginActive())
 			{
 				EqFlexuralYieldingBearingStripAverageStress.WriteToLog(TimesFactor, f_p, f_pmax, result);
@@ -66,8 +83,10 @@
 		public static double Calc(double f_p, double f_pmax)
 		{
 			// No ordering between f_p and f_pmax is checked, and the mean is symmetric in both
-			// inputs.
-			double result = (f_p + f_pmax) / 2.0;
+			// inputs. A negative input counts as zero, whichever of the two it is.
+			double bearing_f_p = EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_p);
+			double bearing_f_pmax = EqFlexuralYieldingBearingStripAverageStress.BearingPart(f_pmax);
+			double result = (bearing_f_p + bearing_f_pmax) / 2.0;
 			if (EqEquation.IsLogginActive())
 			{
 				EqFlexuralYieldingBearingStripAverageStress.WriteToLog(1.0, f_p, f_pmax, result);
